Reading the LICAD version of an L3D file is too fragile. Files without a 998 record have no kind to pass, yet one importer calls the version lookup with only major and minor, and that call does not compile. A kind that differs only in case or surrounding blanks, such as "rs" or "RS ", is not recognised. The file then falls back to its 997 numbers and is silently taken for LICAD 2010 or 2020 instead of RS. An unknown version without a kind also gives an error message ending in a stray blank. Callers that pass an exact kind must keep getting the same result.

LicadVersionFromL3dVerInfo takes major, minor and kind, and its comment says kind comes from the 998 record of old files. It checks kind against the literals "RS" and "RS_EN" with the == operator, so the match is exact and case-sensitive. Otherwise major decides: 9 gives LicadV9_5, 10 or 11 give LicadV10, and anything else throws UnKnownVersionException with the kind as hint.

The first problem is the signature. The importer in the general support library reads files whose version comes only from the 997 record and calls the method with two arguments, mLICAD.major and mLICAD.minor. With kind as a required third parameter that line does not compile. A file without a 998 record has no kind, so the honest call is the two-argument one. Making kind optional with a default of null fixes the call without changing any existing caller. The L3D reader that passes "RS_EN" and the rest still bind to the same method and get the same answers.

The second problem is how kind is compared. The 998 record is text from a file, and it is probably padded or written in another case by older tools. Under the present lines, kind "rs" with major 9 fails both literal checks. It falls through to the major test and returns LicadV9_5. That is a wrong catalogue, not an error, so later steps quietly pick the 2010 catalogue instead of RS. With a comparison that trims kind and ignores case, the same input returns LicadRS. "RS_EN " with major 10 likewise returns LicadRS_EN where it returns LicadV10 today.

I put the comparison in a small private helper, IsKind. It returns false for a null kind and otherwise compares the trimmed kind with the expected literal using StringComparison.OrdinalIgnoreCase. Ordinal matters because the kinds are plain ASCII codes, and a culture-aware comparison could behave oddly under some cultures. I keep the literals "RS" and "RS_EN" rather than the LicadRS constants. The values happen to coincide, but one is a file code and the other a version name, and the literals keep the 998 record's vocabulary visible. I do not normalise kind before handing it to the exception. The hint should show what the file actually contained, blanks included.

I considered rejecting any kind that is non-blank but neither RS nor RS_EN. Today such a kind is ignored and major decides. The L3D reader always passes "RS_EN", and other callers may pass whatever sits in the record. Turning unknown kinds into errors would change results that callers rely on, which is more than this fix needs. Blank or whitespace-only kinds also keep falling through to the major test, as they do now.

The third problem is the exception text. The message is built as the version numbers, a blank, then the hint. Once kind may be null, a file with major 12 and minor 0 and no kind produces "Unknown LICAD version 12.0 " with a trailing blank. That is harmless but sloppy, and a plain null hint produces it from CatalogName4Licad(null) too. I move the formatting into a private static helper that the constructor's base call uses. It appends " " and the hint only when the hint is not null or whitespace. For non-blank hints the text is unchanged: CatalogName4Licad("V8") still gives "Unknown LICAD version ?.? V8". The Hint property still stores the raw hint, null included, so handlers that inspect it see what they saw before.

I also rewrite the method's doc comment. It now states that kind is compared without regard to case or surrounding blanks, and that files without a 998 record pass no kind. The old wording does not mention the optional argument, and readers of the importer would wonder why kind is missing there.

Edge cases are few. A null kind never matches and never throws inside IsKind. An empty string trims to empty and matches nothing. A kind like "R S" stays unrecognised, as it should. Major 9 keeps mapping to LicadV9_5 whatever the minor, because the comment says 9 means 9.5, and I leave that alone. The optional parameter is a compile-time feature, so callers of the support assembly need a rebuild to use the two-argument form. They are built together, so this is fine.

Tests should pin down several results. Kind "RS" and kind "RS_EN" return the same versions as today for any major. Kinds "rs", " RS " and "rs_en" map to LicadRS and LicadRS_EN. A null or missing kind with major 9, 10 and 11 gives LicadV9_5, LicadV10 and LicadV10. Major 12 with no kind throws with the message "Unknown LICAD version 12.0" and a null Hint. Major 12 with kind "XY" throws with "Unknown LICAD version 12.0 XY". CatalogName4Licad and OleServExt4Catalog keep their exact messages for non-blank unknown inputs.

Nothing else in the class needs to change. CatalogName4Licad, OleServExt4Catalog, the server names and Installed do not read the 998 kind. They compare version and catalogue strings exactly against their switch labels.

@@ -22,7 +22,7 @@
         public class UnKnownVersionException : Exception
         {
             public UnKnownVersionException(int? major, int? minor, string hint)
-                : base($"Unknown LICAD version {major?.ToString() ?? "?"}.{minor?.ToString() ?? "?"} {hint}")
+                : base(MessageFor(major, minor, hint))
             {
                 UnknownMajorVersion = major;
                 UnknownMinorVersion = minor;
@@ -32,19 +32,38 @@
             public int? UnknownMajorVersion { get; }
             public int? UnknownMinorVersion { get; }
             public string Hint { get; }
+
+            /// <summary>
+            /// The version as far as known, followed by the hint unless the hint is blank.
+            /// </summary>
+            private static string MessageFor(int? major, int? minor, string hint)
+            {
+                string text = $"Unknown LICAD version {major?.ToString() ?? "?"}.{minor?.ToString() ?? "?"}";
+                return string.IsNullOrWhiteSpace(hint) ? text : text + " " + hint;
+            }
         }
 
         /// <summary>
-        /// kind "RS" / "RS_EN" comes from the 998 record of old files; otherwise major.minor of the
-        /// 997 record decide: 9 is LICAD 2010 (9.5), 10 and 11 are LICAD 2020.
+        /// kind "RS" / "RS_EN" comes from the 998 record of old files; it is compared without regard
+        /// to case or surrounding blanks, and files without a 998 record pass no kind at all.
+        /// Otherwise major.minor of the 997 record decide: 9 is LICAD 2010 (9.5), 10 and 11 are
+        /// LICAD 2020.
         /// </summary>
-        public static string LicadVersionFromL3dVerInfo(int major, int minor, string kind)
+        public static string LicadVersionFromL3dVerInfo(int major, int minor, string kind = null)
         {
-            if (kind == "RS") return LicadRS;
-            if (kind == "RS_EN") return LicadRS_EN;
+            if (IsKind(kind, "RS")) return LicadRS;
+            if (IsKind(kind, "RS_EN")) return LicadRS_EN;
             if (major == 9) return LicadV9_5;
             if (major == 10 || major == 11) return LicadV10;
             throw new UnKnownVersionException(major, minor, kind);
+        }
+
+        /// <summary>
+        /// True if the kind of the 998 record names the expected catalogue kind.
+        /// </summary>
+        private static bool IsKind(string kind, string expected)
+        {
+            return kind != null && string.Equals(kind.Trim(), expected, StringComparison.OrdinalIgnoreCase);
         }
 
         public static string CatalogName4Licad(string licadVersion)
